The IAP item list is meant to be in display order: the static list says "in order of display", and the loading code carries a "Sort the items by order of display" comment. Nothing actually sorts it. The items keep whatever order the resource loader returns, so a store screen built from the list can shuffle between builds or platforms.

The catalogue should come out in a stable, predictable display order. That order should be grouped by item type, with the cheapest item first within each type. Store screens should also be able to ask for the items of one type, and for an item's position in that order, without rebuilding it themselves.

Today `Ready()` loads every `TextAsset` under the "IAP" resources folder and wraps each one in an `IAPItemRsc`. It stores them in `m_IAPResources` in the order `Resources.LoadAll` returned them. The same loop scans for the "strong" item with the lowest positive `Value` and a positive `Price`, and derives `StrongUnitValue` from it. The comment over that loop claims the items are sorted by display order, and the `iapItems` accessor is documented as "in order of display". The only sorting-like thing in the loop is the lowest-value tracking for the strong unit, which reorders nothing. So the array's order is the loader's order, and the loader makes no promise about it.

This matters because `iapItems` is the public view of the catalogue. Any store UI that lays out buttons from it depends on that order. Two purchase packs can swap places after a resource is renamed or added. A subscription can land between two consumable packs. Nothing in the file prevents either.

I want three things. First, the sort has to actually happen, and its key has to be deterministic. Second, subclasses need a way to change the key, because the program already subclasses `IAPManager` as a catalogue type, and a project with its own notion of display order should not have to rewrite `Ready()`. Third, I want two small static queries. One returns the items of one `IAPItemRsc.EItemType`, and the other returns the display position of an item by UID. These are the two things a store screen needs once the order is real.

The key can only use what `IAPItemRsc` already exposes here: `ItemType`, `Price`, `Value` and `UID`. The resource has no dedicated display-order field, and I won't invent one on a class defined elsewhere. The key is type first, in `EItemType` declaration order, so each kind of item stays in one block. Then price ascending, which is how store shelves usually run. Then `Value` ascending, to separate two packs with the same price. Last, an ordinal UID comparison, so no two distinct items ever compare equal. That last step matters because `Array.Sort` is not a stable sort. Without a total order, equal-keyed items could still come out in load-dependent order, which is the problem I'm fixing.

I'll put the comparison in a `protected virtual int CompareDisplayOrder(IAPItemRsc, IAPItemRsc)` and the sort itself in a `protected virtual void SortItems()`. Making the comparer virtual lets a subclass change the ordering rule without touching the loading code. Making `SortItems` virtual lets a subclass skip sorting, or do something else entirely, such as a hand-curated list. `Array.Sort(m_IAPResources, CompareDisplayOrder)` takes the method group as a `Comparison<IAPItemRsc>`, so no new import is needed; `System` is already used. `SortItems` returns early when the array is null or has fewer than two entries. That path does not really occur from `Ready()`, which only calls it on the non-empty branch, but it keeps the method safe for a subclass calling it directly.

Where the sort runs matters for `StrongUnitValue`. The strong-unit scan uses a strict `<` on `_LowestValue`, so if two strong items share the lowest value, the first one in iteration order wins. If I sorted before the scan, a tie between two items of equal value but different price could resolve to a different item and change `StrongUnitValue`. I don't want that. So the scan stays exactly as it is, in load order, and the sort runs right after the loop, still inside the branch that found resources. `StrongUnitValue` is therefore computed from the same items in the same order as today. The comment above the loop currently says "Sort the items by order of display", which would become misleading there, so I'll reword it to describe what the loop does, and put the accurate comment on the new sort call.

An alternative the code hints at is to build the array in sorted position while loading, for instance with an insertion into the right slot inside the `for` loop. That would tangle the ordering rule with the strong-unit scan and make the rule impossible to override. A separate sort pass after loading is clearer and cheaper to maintain, and IAP catalogues are a handful of items, so the extra pass costs nothing.

An example helps. Suppose the loader returns two strong items of the same type in this order: one with `Value` 100 and `Price` 5, then one with `Value` 20 and `Price` 1. Under the present lines, `iapItems[0]` is the 100-unit pack and `iapItems[1]` the 20-unit pack. `StrongUnitValue` becomes 100/5 = 20 on the first pass, then 20/1 = 20 when the smaller pack sets the new lowest value. Under the new lines, `StrongUnitValue` is computed the same way and is still 20. After the sort, `iapItems[0]` is the Price 1 pack and `iapItems[1]` the Price 5 pack, so `GetDisplayIndex` on the smaller pack's UID returns 0 instead of 1.

A second example: an offer and a consumable pack loaded with the offer first. Today the offer is `iapItems[0]`. With the new key they are ordered by where their types are declared in `EItemType`, whatever the loader did. I don't know that declaration order from here, so the key follows it rather than hard-coding a type ranking. Projects that want offers pinned to the top can override `CompareDisplayOrder`.

The two queries are thin on purpose. `GetItems(type)` uses `Array.FindAll`, which preserves the source order, so the result is already in display order. It returns an empty array rather than null when nothing is loaded, so UI code can iterate without checking. `GetDisplayIndex(uid)` uses `Array.FindIndex` and returns -1 both for an unknown UID and when the catalogue is not loaded, matching how `FindItem` returns null in the same two cases. `GetDisplayIndex` compares UIDs with `==`, as `FindItem` does. If two resources share a UID, the earlier one in display order wins in both UID lookups.

What callers see: the length of `iapItems` does not change, since sorting neither adds nor removes entries. `StrongUnitValue` does not change. `state` transitions and `initHandler` notifications are untouched. `Buy` and `Restore` are untouched. The only observable difference is the order of `iapItems`, plus the two new static methods. Code that indexes `iapItems` by a position it remembered from load order would notice, but that code was already relying on an order nobody guaranteed.

Edge cases: the empty-resources branch logs the error and calls `OnInitialized(false)` before the sort is reached, so nothing changes there. When `Ready()` runs a second time after the catalogue is already loaded, the `state` guard returns before loading and sorting, and the outer `m_IAPResources == null` check would skip them alike. The array keeps the order from the first load, which is the sorted order. A subclass overriding `SortItems` with an empty body gets today's load-order behaviour back. Items with equal type, price, value and UID can only come from duplicate resources; they are interchangeable for display anyway.

A test should load the existing IAP resources and check that `iapItems` still has its four entries and `StrongUnitValue` still equals 20. It should also check that consecutive items never decrease under the rule: type first, then price within a type. `GetItems` should return only items of the requested type, and the same instances in the same relative order as in `iapItems`. `GetDisplayIndex` should agree with the position of the item returned by `FindItem` and return -1 for an unknown UID. A subclass overriding `CompareDisplayOrder`, for instance to sort by descending price, should see `iapItems` in that order after `Ready()`. That confirms the hook is honoured.

@@ -18,6 +18,22 @@
     // List of existing IAP resources, in order of display
     protected static IAPItemRsc[] m_IAPResources = null;
     public static IAPItemRsc[] iapItems { get { return m_IAPResources; } }
+
+    // Get all the IAP items of the given type, in order of display.
+    // Returns an empty array if the items are not loaded.
+    public static IAPItemRsc[] GetItems(IAPItemRsc.EItemType _Type)
+    {
+        if(m_IAPResources == null) { return new IAPItemRsc[0]; }
+        return Array.FindAll(m_IAPResources, _Item => _Item.ItemType == _Type);
+    }
+
+    // Get the position of an IAP item in the display order, by UID.
+    // Returns -1 if the item is unknown or the items are not loaded.
+    public static int GetDisplayIndex(string _UID)
+    {
+        if(m_IAPResources == null) { return -1; }
+        return Array.FindIndex(m_IAPResources, _Item => _Item.UID == _UID);
+    }
 
     // Find an IAP item by UID
     public static IAPItemRsc FindItem(string _UID)
@@ -85,7 +101,7 @@
             TextAsset[] _Sources = Resources.LoadAll<TextAsset>("IAP");
             if(_Sources.Length > 0)
             {
-                // Sort the items by order of display
+                // Parse the items and find the strong unit value (in load order)
                 int _LowestValue = int.MaxValue;
                 m_IAPResources = new IAPItemRsc[_Sources.Length];
                 for(uint i = 0; i < _Sources.Length; i++)
@@ -103,6 +119,9 @@
                         _LowestValue = m_IAPResources[i].Value;
                     }
                 }
+
+                // Sort the items by order of display
+                SortItems();
             }
             else
             {
@@ -154,6 +173,29 @@
         if(initHandler != null) { initHandler(_Success); }
     }
 
+    // Sort the loaded items by order of display
+    protected virtual void SortItems()
+    {
+        if(m_IAPResources == null || m_IAPResources.Length < 2) { return; }
+        Array.Sort(m_IAPResources, CompareDisplayOrder);
+    }
+
+    // Display order: grouped by item type (in declaration order), then cheapest first,
+    // then smallest amount first, then by UID so the order never depends on load order.
+    protected virtual int CompareDisplayOrder(IAPItemRsc _A, IAPItemRsc _B)
+    {
+        int _Result = ((int)_A.ItemType).CompareTo((int)_B.ItemType);
+        if(_Result != 0) { return _Result; }
+
+        _Result = _A.Price.CompareTo(_B.Price);
+        if(_Result != 0) { return _Result; }
+
+        _Result = _A.Value.CompareTo(_B.Value);
+        if(_Result != 0) { return _Result; }
+
+        return string.CompareOrdinal(_A.UID, _B.UID);
+    }
+
     // Called when buying an IAP item
     protected virtual bool OnPurchased(IAPItemRsc _Item, EPurchaseResult _Result)
     {
